The accepted-challenge text and the incoming-challenge text in the match panel each repeat their opening lines, result or challenger plus coin amount, once for every handicap case. A wording change has to be made in several strings, and missing one leaves the views inconsistent. Each opening should exist only once per view, with every displayed text staying exactly as it is today.

Both texts have the same shape: an opening of two lines that is always present, then a handicap line that only appears when ballnum is not zero. The present code does not express that. The accepted view has two complete format strings, one with the handicap line and one without, and both begin with 双方约战成功 and the coin amount. The incoming view has three, because the non-zero case splits again by sign, and all three begin with the challenger's name and the coin amount. The only real difference between the branches is the tail, but a reader has to compare whole strings to find that out.

I want the code to build the opening first, in a local string, and then append the handicap line when there is one. The accepted view keeps its single test for a non-zero ballnum. In the incoming view the nested conditions flatten into a positive case and a negative case, and zero simply falls through with nothing appended. The label gets its text once, at the end, so it never holds a half-built message.

I considered one helper serving both views, but the openings differ and so do the tails: one names two clubs, the other addresses the player and colours the number. Such a helper would mostly pass strings around. Keeping a full template with an optional last argument would also work, but it hides the line break inside an argument. Appending keeps each piece of wording readable where it is used.

Take the incoming view with clubName_ "A", number 100 and ballnum -2. Today the inner else branch formats the whole message, ending in 你让对方 with a red 2. With the new lines the opening becomes "A对你发起了约战", a line break and "金球币数量：100", and the negative case then adds a line break and the same red tail, so the result is character for character equal. With ballnum 0 neither condition holds and the opening alone is shown, as now. In the accepted view with number 50, ballnum 3, homeName "A" and awayName "B", both forms end in "A让B：3球".

The line break is the detail most easily lost: it has to move to the front of each appended piece, and the placeholders in those pieces have to restart at zero. A club name containing braces is still safe, because it only ever enters as a format argument and the joined text is not formatted again. The comment on the incoming view should also say what zero does, since its explicit branch disappears. PKMatchItemInfo opens the panel and calls loadData with its info object, and nothing in that call has to change. A test should pin the full text of the incoming view for a positive, a negative and a zero ballnum, and of the accepted view for zero and non-zero, including the line breaks and colour tags.

@@ -142,15 +142,13 @@
             homeName = rankClubid == GM.current.playerClub.id ? clubName_ : GM.current.playerClub.name;
             awayName = rankClubid == GM.current.playerClub.id ? GM.current.playerClub.name : clubName_;
         }
+        string content = string.Format("双方约战成功\n金球币数量：{0}", number);
         // A zero handicap leaves the handicap line out of the summary.
         if (ballnum != 0)
         {
-            challengedTxt_.text = string.Format("双方约战成功\n金球币数量：{0}\n{1}让{2}：{3}球", number, homeName, awayName, showball);
-        }
-        else
-        {
-            challengedTxt_.text = string.Format("双方约战成功\n金球币数量：{0}", number);
-        }
+            content += string.Format("\n{0}让{1}：{2}球", homeName, awayName, showball);
+        }
+        challengedTxt_.text = content;
     }
 
     /// <summary>
@@ -339,23 +337,18 @@
         titleTxt_.text = "对方约战";
         rankPanle_.gameObject.SetActive(false);
         challengedPanle_.gameObject.SetActive(true);
+        string content = string.Format("{0}对你发起了约战\n金球币数量：{1}", clubName_, number);
         // A positive ballnum means the challenger gives the player that many balls, shown in blue.
-        // A negative one means the player gives, shown as -ballnum in red.
-        if (ballnum != 0)
-        {
-            if (ballnum > 0)
-            {
-                challengedTxt_.text = string.Format("{0}对你发起了约战\n金球币数量：{1}\n对方让你：<color=blue>{2}球</color>", clubName_, number, ballnum);
-            }
-            else
-            {
-                challengedTxt_.text = string.Format("{0}对你发起了约战\n金球币数量：{1}\n你让对方：<color=red>{2}球</color>", clubName_, number, -ballnum);
-            }
-        }
-        else
-        {
-            challengedTxt_.text = string.Format("{0}对你发起了约战\n金球币数量：{1}", clubName_, number);
-        }
+        // A negative one means the player gives, shown as -ballnum in red. Zero adds no line.
+        if (ballnum > 0)
+        {
+            content += string.Format("\n对方让你：<color=blue>{0}球</color>", ballnum);
+        }
+        else if (ballnum < 0)
+        {
+            content += string.Format("\n你让对方：<color=red>{0}球</color>", -ballnum);
+        }
+        challengedTxt_.text = content;
     }
 
     void refuseBtnClick()
